A five-chip match always advances the four-in-a-row quest as well, and a 6x combo always advances the 5x combo quest. Designers may want each of these quests to count only its own tier, so that the quests are separate goals. They should be able to choose this per handler in the inspector. The current cumulative behaviour must stay the default so existing scenes are unchanged.

Tiered quests are counted with "at least" checks. In the chip-match handler, COLLECT_FOUR_IN_ROW checks chipMatchInfo.chipCount >= 4 and COLLECT_FIVE_IN_ROW checks >= 5. A five-chip match therefore adds 1 to both quests. The combo handler works the same way: MAKE_5X_COMBO tests combo >= 5 and MAKE_6X_COMBO tests combo >= 6. The comments say this overlap is intended. It is still a design decision fixed in code, and a designer who wants a "get exactly a four" quest that stays apart from the five quest cannot get one.

I want one serialized bool on the handler, countHigherTiers, that defaults to true. When it is on, nothing changes. When it is off, the lower tier of each pair uses an exact match: chipCount == 4 for the four quest and combo == 5 for the 5x quest. The top tiers keep their >= checks in both modes. Nothing sits above them, so "five or more" and "6x or more" are still the right meanings. Without that, a six-chip match or a 7x combo would count for nothing in exact mode. I use a single flag for both pairs because they describe the same rule, and splitting it into two would only add settings that could disagree. Another option is to read the behaviour from each quest's server data. That would mean a change to the data format the server sends, which this handler should not require.

The flag is an inspector field, so default matters. Unity keeps a field's initializer value when an existing serialized object has no entry for that field. Handlers already placed in scenes should therefore pick up true and keep today's counting. I still need to check this on a real prefab. Inside the four case block and the 5x case block I pick the condition through the ternary on countHigherTiers and then call AddCurrentValue(1) as before, so the call itself and the increment amount are the same. The comments on the four case and the 5x case currently state the overlap as a fact. I reword them to describe both modes.

Some example values. With the flag off, a chipCount of 5 adds 0 to the four quest and 1 to the five quest. Today it adds 1 to each. A chipCount of 4 adds 1 to the four quest in both modes. A chipCount of 6 with the flag off adds only to the five quest. For combos with the flag off, combo 7 adds 1 to the 6x quest only, combo 5 adds 1 to the 5x quest only, and combo 4 adds nothing in either mode.

A test should set the flag both ways and fire onChipMatchCollected with counts 3, 4, 5 and 6, then check each quest's accumulated value. It should do the same with onComboEnded for combos 4 through 7. It should also confirm that a newly added component starts with the flag set to true.

@@ -24,6 +24,14 @@
         /// </summary>
         Dictionary<int, DailyQuest> dailyQuests;
 
+        /// <summary>
+        /// When true, a longer chip match or a bigger combo also advances the lower tier quest of
+        /// the same kind, so a five-chip match counts for both the four and the five quest. When
+        /// false, the lower tier counts only its exact value: four chips for the four quest and a
+        /// 5x combo for the 5x quest. The top tiers count anything at or above them either way.
+        /// </summary>
+        [SerializeField] bool countHigherTiers = true;
+
         void OnEnable()
         {
             GameController.onMatchChenged += GameController_OnMatchChenged;
@@ -113,9 +121,12 @@
                 {
                     case E_DailyQuestType.COLLECT_FOUR_IN_ROW:
                         {
-                            // Uses >= rather than ==, so a five-chip match also advances this
-                            // quest. One such match adds 1 to both the four and the five quest.
-                            if (chipMatchInfo.chipCount >= 4) item.Value.AddCurrentValue(1);
+                            // With countHigherTiers on, >= is used rather than ==, so a five-chip
+                            // match also advances this quest and one such match adds 1 to both the
+                            // four and the five quest. With it off only exactly four chips count.
+                            bool isFourMatch = countHigherTiers ? chipMatchInfo.chipCount >= 4 : chipMatchInfo.chipCount == 4;
+
+                            if (isFourMatch) item.Value.AddCurrentValue(1);
 
                             break;
                         }
@@ -198,9 +209,12 @@
                 {
                     case E_DailyQuestType.MAKE_5X_COMBO:
                     {
-                        // A 6x combo passes both checks, so it advances the 5x and the 6x quests
-                        // by 1 each.
-                        if (combo >= 5) item.Value.AddCurrentValue(1);
+                        // With countHigherTiers on, a 6x combo passes both checks, so it advances
+                        // the 5x and the 6x quests by 1 each. With it off only exactly a 5x combo
+                        // counts here.
+                        bool isFiveCombo = countHigherTiers ? combo >= 5 : combo == 5;
+
+                        if (isFiveCombo) item.Value.AddCurrentValue(1);
 
                         break;
                     }
